The reader can read a run of numbers in one call, but not a run of fixed-width fields. Anyone reading a list of names, signed bytes or equal-sized raw records has to allocate the array and write the loop by hand at every call site. Please let the existing string reads (given encoding, ANSI, Unicode, UTF-8), the signed byte read and the raw byte read also take a number of fields and return them all, one entry per field, in stored order. Existing calls must keep giving exactly the results they give today.

The header comment describes the rule this class follows: fixed-size reads advance the cursor by the type's size, and array overloads repeat the single read count times. Strings are described separately, as fixed-width fields cut at the first NUL, and nothing is said about reading several of them. That matches the methods. ReadStringAnsi, ReadStringUnicode and ReadStringUTF8 each pass one width and one encoding to ReadString and return one string, and ReadSByte returns one element.

Repeated fields are not rare in this program. A battle record fills memberName[i] from ReadStringUnicode(20), and the lobby code fills members[i] and friends[i] from ReadBytes(size), so the looping sits with the callers. Each such loop is short, but it restates the field width and the count in code that should only be describing a message.

There is also a tempting wrong shortcut for strings. Take twelve bytes holding two six-byte Unicode fields, 41 00 42 00 00 00 and then 43 00 00 00 00 00. Today ReadStringUnicode(12) decodes everything as one string, finds the NUL after AB and returns just AB. The cursor has moved past both fields and C is gone without any error. The only correct way now is two calls of ReadStringUnicode(6), which return AB and then C.

With a count overload, ReadStringUnicode(6, 2) on the same bytes returns an array of two entries, AB and C. Each field is cut at its own first NUL because each one goes through the single read. The cursor finishes twelve bytes on, exactly where the two separate calls leave it, so replacing a hand-written loop does not disturb whatever is read next.

I want to follow the convention the class already has: an overload under the same name that takes a count, makes an array and repeats the single read. The alternative is a generic helper that takes a delegate for the element read. It would save a few loops, but it would be a second idiom beside the first, and callers would have to pass method groups for something that ought to read like ReadInt32(count). Plain loops are duller and fit better.

For strings, the loop belongs in one place only. The overload that takes an Encoding holds it, and the ANSI, Unicode and UTF-8 variants pass their encoding along, just as their single versions do. That keeps the choice of encoding next to its name, and it means the array form and the single form cannot drift apart in how they cut a field.

Argument order needs some care, because a width and a count are both int and the compiler cannot catch a swap. I put the width first, since that is where bytesSize already stands in the string reads, and the count last. For the overload with an encoding, the count follows the encoding, so the first two arguments mean what they mean today. The summary on that method says plainly that bytesSize is the width of one field and not of the whole run, as that is the likeliest misreading.

An unused slot must still occupy a place in the result. If a table has eight name slots and only three are filled, the caller most likely lines the names up with other data by index. So an all-zero field gives an empty string, and the array always has count entries. Dropping empty ones would save nothing and would shift every later index, so I leave any filtering to the caller.

Raw byte fields get the same treatment and return an array of arrays. The point to settle there is the end limit. The single ReadBytes returns fewer bytes when the limit is near, and the repeated form inherits that. With ten bytes left, a width of four and a count of four, the entries have lengths four, four, two and zero, and the cursor rests at the limit. I considered throwing on a short field, but then the plural form would disagree with the loop it replaces, so I write the behaviour down beside the code instead.

Signed bytes are the simplest case. ReadSByte indexes the array directly and moves the cursor by one, so a repeated form gives back count elements or lets the array's own exception through. The bytes FF 01 80 come back as -1, 1 and -128. This differs from the raw byte read, which shortens its result, and a short comment is worthwhile because the two would otherwise look interchangeable apart from the sign.

Counts at the edges need nothing special. Zero gives an empty array and leaves the cursor alone, because the loop never runs. A negative count fails when the array is created, before any byte is consumed. If a field in the middle of a run cannot be read, the exception from the single read passes straight through, and the fields before it have already been consumed. A caller's own loop behaves the same way today, so I add no rollback.

Compatibility rests on the overloads differing in their number of parameters. A call such as ReadStringUnicode(20) or ReadBytes(size) still binds to the method it binds to now, and I leave the bodies of those methods alone. The byte layout is unchanged as well: a run of fields is simply the same fields one after another, so the header's remark about SimpleBinaryWriter laying values out the same way stays true. Whether the writer would benefit from matching array methods is a separate question. The header does need a sentence saying that strings and raw fields have array forms and what their arguments mean.

The tests should compare each repeated read with the same number of single reads over the same bytes, checking both the values and Position afterwards. The two-field Unicode example is the important one, since it fails if anyone later replaces the loop with one wide read. A table with an empty slot in the middle pins the one-entry-per-field rule. For UTF-8, a field holding a character of more than one byte confirms that widths are counted in bytes.

For raw fields I would pin the lengths four, four, two and zero from ten remaining bytes, and for signed bytes the values -1, 1 and -128. A count of zero is worth one assertion for each family, with the position unchanged. The existing call sites can move to the new forms later, one at a time, since their current loops remain correct.

@@ -2,8 +2,9 @@
  * Sequential reader over a byte array with a forward-only cursor and an end limit. Fixed-size
  * reads decode through BitConverter in the machine's byte order and advance the cursor by the
  * type's size, and array overloads repeat the single read count times. Strings are read as
- * fixed-width fields cut at the first NUL. It pairs with SimpleBinaryWriter, which lays values out
- * the same way.
+ * fixed-width fields cut at the first NUL. Strings and raw byte fields have array overloads too;
+ * those take the width of one field and the number of fields, and return one entry per field. It
+ * pairs with SimpleBinaryWriter, which lays values out the same way.
  */
 using System;
 using System.Text;
@@ -64,6 +65,23 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Reads count consecutive raw fields of bytesSize bytes each, in the order they are stored.
+	/// bytesSize is the width of one field, not of the whole run.
+	/// </summary>
+	public byte[][] ReadBytes(int bytesSize, int count)
+	{
+		// Each field follows the single read, so at the limit a field comes back short and the
+		// ones after it empty; e.g. 10 bytes left, bytesSize 4 and count 4 yield the lengths
+		// 4, 4, 2 and 0, leaving the cursor at the limit.
+		byte[][] array = new byte[count][];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadBytes(bytesSize);
+		}
+		return array;
+	}
+
 	public byte ReadByte()
 	{
 		return this.data[this.index++];
@@ -72,6 +90,21 @@
 	public sbyte ReadSByte()
 	{
 		return (sbyte)this.data[this.index++];
+	}
+
+	/// <summary>
+	/// Reads count consecutive signed bytes; e.g. the bytes FF 01 80 yield -1, 1 and -128.
+	/// </summary>
+	public sbyte[] ReadSByte(int count)
+	{
+		// Unlike ReadBytes, the result is never shortened: it has count elements, or the single
+		// read throws when it runs off the array.
+		sbyte[] array = new sbyte[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadSByte();
+		}
+		return array;
 	}
 
 	public short ReadInt16()
@@ -219,20 +252,64 @@
 		return (num >= 0) ? @string.Substring(0, num) : @string;
 	}
 
+	/// <summary>
+	/// Reads count consecutive fixed-width string fields of bytesSize bytes each, in the order
+	/// they are stored. bytesSize is the width of one field, not of the whole run.
+	/// </summary>
+	public string[] ReadString(int bytesSize, Encoding encoding, int count)
+	{
+		// Every field is cut at its own first NUL, and an unused field gives an empty string, so
+		// the result always has count entries; e.g. three 4-byte UTF-8 fields holding AB, only
+		// zeros, and C yield "AB", "" and "C" with the cursor 12 bytes on.
+		string[] array = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			array[i] = this.ReadString(bytesSize, encoding);
+		}
+		return array;
+	}
+
 	public string ReadStringAnsi(int bytesSize)
 	{
 		// Encoding.Default depends on the runtime's system code page.
 		return this.ReadString(bytesSize, Encoding.Default);
 	}
 
+	/// <summary>
+	/// Reads count consecutive fields of bytesSize bytes each, in the same system code page as
+	/// the single read.
+	/// </summary>
+	public string[] ReadStringAnsi(int bytesSize, int count)
+	{
+		return this.ReadString(bytesSize, Encoding.Default, count);
+	}
+
 	public string ReadStringUnicode(int bytesSize)
 	{
 		return this.ReadString(bytesSize, Encoding.Unicode);
 	}
 
+	/// <summary>
+	/// Reads count consecutive UTF-16 fields. bytesSize is in bytes, two for each char; e.g.
+	/// bytesSize 20 and count 8 read eight fields of up to 10 chars, 160 bytes in all.
+	/// </summary>
+	public string[] ReadStringUnicode(int bytesSize, int count)
+	{
+		return this.ReadString(bytesSize, Encoding.Unicode, count);
+	}
+
 	public string ReadStringUTF8(int bytesSize)
 	{
 		return this.ReadString(bytesSize, Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Reads count consecutive UTF-8 fields. bytesSize is in bytes, so a field holds fewer
+	/// characters when some of them take more than one byte.
+	/// </summary>
+	public string[] ReadStringUTF8(int bytesSize, int count)
+	{
+		return this.ReadString(bytesSize, Encoding.UTF8, count);
 	}
 
 	/// <summary>
